The Modal helper in the session tests can hang the whole run. If the callback fails before it closes the dialog, if it returns with the dialog still open, or if a different modal window appears instead of the expected one, nothing ever ends the blocking call, so the run stalls without naming a culprit. We want a modal step to give up after a reasonable time, which a test can shorten, and to close whatever modal window is left. The test should then fail with the callback's own error, or with a message saying whether the expected window never opened or never closed.

Modal starts a 100 ms timer, calls abrir, and relies on the tick handler to find a visible T and pass it to usar. Since abrir normally ends in ShowDialog, it returns only when somebody closes the window, and the only party that does so is usar. The summary says as much in its parenthesis, "which must close it", but nothing enforces it. The final Assert.True on visto is placed after abrir, so it cannot help in exactly the situations where help is needed.

There are three ways to get stuck. If usar throws before closing, the timer has already been stopped and the dialog stays up; Windows Forms probably sends the exception to its own thread exception handling, away from the test. If usar returns without closing, the result is the same silence. If abrir shows some other modal form, FirstOrDefault keeps giving null and the handler returns on every tick for ever. The assertion with "no se abrió" covers only an abrir that comes back on its own.

I want one mechanism for all three, so the timer has to stay alive for the whole blocking call instead of stopping at the first match. That removes the protection t.Stop() gave against a second call to usar, and visto takes over that role: once it is true, the handler returns before looking for a window. It is set before usar runs, so a nested message loop inside usar cannot enter it again.

For the limit I prefer counting ticks to comparing clock times. Ticks arrive only while messages are being pumped, so a slow login that blocks inside abrir before its dialog appears does not use up the allowance. With a wall-clock deadline, the first tick after such a login could find the time already gone and close a perfectly good dialog. The optional segundos parameter defaults to 30 and becomes segundos * 10 ticks, so it is an approximate limit. Calls that pass two arguments still compile as they are.

When the ticks run out, the handler records it in agotado and closes every open form whose Modal property is true, newest first. It copies them to a list beforehand, because closing changes OpenForms. Looking only for T would not free a call blocked by the wrong window. The handler repeats this on later ticks in case closing one window leads to another. A form that always cancels its own closing would still block; I accept that, since disposing a form under its running modal loop is a rougher remedy.

An exception from usar is captured with ExceptionDispatchInfo, which keeps its original stack trace, and the remaining ticks drop to zero so the next tick does the closing. After abrir returns, that error is thrown first, because agotado is then only a consequence of it. Next comes the existing check on visto, and last the one on agotado. I also put the timer in a using block: if abrir throws today, Dispose is skipped, and a timer that closes modal windows must not survive into another test.

Take a callback that throws InvalidOperationException on an open dialog. Under the present lines the timer is stopped, the window remains and abrir never returns. Under the new ones the next tick closes it and Modal throws that same InvalidOperationException. Take an empty callback with a limit of 1: today it blocks for ever, whereas now ten ticks pass, the eleventh closes the dialog, and the failure says the window "no se cerró a tiempo".

The tests should pin down the three outcomes without depending on the application's own dialogs, so a bare Form subclass is enough to show. One case checks that the callback's exception type reaches the caller. Another checks the message for a dialog left open, then the one for waiting on G_Acercade while a different window is up, both with a one-second limit so they stay quick. Callbacks that close their dialog normally see the same sequence as before, because the limit never comes into play.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obj_SyviNor;
 using SyviNor;
@@ -80,33 +81,57 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
-        /// <summary>Runs abrir, which shows a T with ShowDialog, and hands that window to usar (which must close it).</summary>
-        private static void Modal<T>(Action abrir, Action<T> usar) where T : Form
+        /// <summary>
+        /// Runs abrir, which shows a T with ShowDialog, and hands that window to usar (which must close it).
+        /// After about segundos in modal loops, any modal window still open is closed and the test fails.
+        /// </summary>
+        private static void Modal<T>(Action abrir, Action<T> usar, int segundos = 30) where T : Form
         {
             // Records whether the timer ever found the window, so a dialog that never appeared
             // fails the test instead of passing silently.
             bool visto = false;
+            bool agotado = false;
+            ExceptionDispatchInfo error = null;
+            // Ticks are counted, not clock time, so a slow login before the dialog uses up nothing.
+            int ticks = segundos * 10;
             // A WinForms timer ticks on the UI thread inside the message loop that ShowDialog
             // runs, so usar runs while abrir is still blocked.
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                if (ticks <= 0)
+                {
+                    // Every modal form is closed, newest first, since the one blocking may not be a T.
+                    agotado = true;
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToList()) f.Close();
+                    return;
+                }
+                ticks--;
+                if (visto) return;
                 // Only a visible form counts, so a T that exists but is not yet shown is skipped
                 // until a later tick.
                 var v = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (v == null) return;
-                // The timer is stopped before usar so that the handler cannot fire again while
-                // usar works or after the dialog closes.
-                t.Stop();
+                // The timer keeps running to apply the limit; visto, set before usar, prevents a
+                // second call.
                 visto = true;
-                usar(v);
+                try { usar(v); }
+                catch (Exception ex)
+                {
+                    // Rethrown once abrir returns; with no ticks left, the next one closes the dialog.
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    ticks = 0;
+                }
             };
-            t.Start();
-            abrir();
-            // Reached only after abrir returns, which for a ShowDialog call means after usar has
-            // closed the window.
-            t.Dispose();
+            using (t)
+            {
+                t.Start();
+                abrir();
+            }
+            // The failure of usar goes first, because the forced closing only follows from it.
+            if (error != null) error.Throw();
             Assert.True(visto, typeof(T).Name + " no se abrió");
+            Assert.False(agotado, typeof(T).Name + " no se cerró a tiempo");
         }
 
         /// <summary>
@@ -205,6 +230,27 @@
             // stay open for a modal caller.
             Assert.Equal(DialogResult.None, c.DialogResult);
         }
+
+        [Fact]
+        public void ModalDevuelveElFallo()
+        {
+            // usar throws without closing the dialog, and its own exception must reach the test.
+            Assert.Throws<InvalidOperationException>(() =>
+                Modal<Dialogo>(() => new Dialogo().ShowDialog(), d => { throw new InvalidOperationException(); }));
+        }
+
+        [Fact]
+        public void ModalTieneLimite()
+        {
+            // First a dialog that usar leaves open, then a dialog other than the expected one.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modal<Dialogo>(() => new Dialogo().ShowDialog(), d => { }, 1));
+            Assert.Contains("Dialogo no se cerró a tiempo", error.Message);
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modal<G_Acercade>(() => new Dialogo().ShowDialog(), d => d.Close(), 1));
+            Assert.Contains("G_Acercade no se abrió", error.Message);
+        }
+
+        /// <summary>Empty window for the tests of Modal itself.</summary>
+        private class Dialogo : Form { }
 
         [Fact]
         public void AcercaDe()
